Detached annotation attributes can only be built and filled one value at a time, and always as STRING. The two value constructors hard-wire the STRING type, although both indexers already accept any XDW_ATYPE. Filling or reading several attributes needs one indexer access per attribute. Callers should be able to choose the attribute type when constructing with a value. They should also be able to construct from, write, or read a whole set of name/value pairs in one call, using either the string names or the XDW_ATN keys. Everything that works today, including the single-argument annotation constructor, must keep working unchanged.

The class exposes attribute values through two indexers. One is keyed by a string name and resolves that name through `DocuWorksAPI.PropertyAttributeName`. The other is keyed by `DocuWorksAPI.XDW_ATN` and calls `_Attribute(attributeName, attributeType, value)`, passing null as the value on a get. Both indexers take a `DocuWorksAPI.XDW_ATYPE` that defaults to STRING, so the type is already a first-class choice at the indexer level.

The constructors are more restrictive. `DocuWorksAnnotationAttribute(string attributeName, string value)` and `DocuWorksAnnotationAttribute(DocuWorksAPI.XDW_ATN attributeName, string value)` both write `this[attributeName, DocuWorksAPI.XDW_ATYPE.STRING] = value`. A caller who wants a detached attribute object holding a value of another type has to construct it and then write the value again through the indexer. Nothing in the constructor explains that, and it is clumsy. A caller who needs several attributes has to loop over the indexer, and a caller who wants several values back has to collect them by hand. The program builds a detached object from one name and one value, and the annotation builds its attached object with either `this` or null. So the shapes in use are one value per construction and one value per access.

My plan has three parts, all serving one purpose: giving callers control over the type and number of attributes they set up or read. First, the two value constructors get an optional `attributeType` parameter that defaults to STRING and is forwarded to the indexer in place of the hard-wired constant. Second, two bulk methods sit beside each indexer. `SetValues` takes a sequence of key/value pairs plus a type and writes each pair through the matching indexer. `GetValues` takes a sequence of keys plus a type and returns a `Dictionary` from key to the string the indexer yields. Third, two new constructors take a sequence of pairs and a type and delegate to `SetValues`, so a detached object can carry several attributes from the start. This needs `System.Collections.Generic`, so the import list grows by one line.

I route everything through the existing indexers rather than calling `_Attribute` directly. That way the string-keyed bulk methods get the same `PropertyAttributeName` resolution as a single access, and both bulk variants end in exactly the `_Attribute` call a single set or get would make. Calling `_Attribute` from the string-keyed methods would duplicate the name resolution and could drift from the indexer over time. A single generic method over the key type would not work either, because the two indexers are distinct overloads. Two concrete overloads per operation fit the existing pair of indexers.

The constructor overloads need care, because `DocuWorksAnnotation` calls `new DocuWorksAnnotationAttribute(null)`. Today that resolves to the `DocuWorksAnnotation` constructor, since it is the only one-argument constructor. If I gave the sequence constructors an optional type, a lone null would be applicable to three constructors. C# only breaks ties on omitted optional parameters when the parameter types are identical, and `DocuWorksAnnotation` and `IEnumerable<KeyValuePair<...>>` are not. The call would become ambiguous and stop compiling. So the type parameter on the sequence constructors is mandatory, and a single null still binds only to the annotation constructor.

The optional type on the two existing value constructors is safe. Every call with two arguments still finds those constructors, and the sequence constructors need an `XDW_ATYPE` as their second argument, which a string value cannot convert to. The program constructs a detached object from `(attributeName, value)`, and that call keeps compiling to the same constructor with the type defaulting to STRING. It ends in exactly the indexer write it makes today.

Two examples show the difference. Take a name N and the string "abc". Under the present constructor, `new DocuWorksAnnotationAttribute(N, "abc")` performs `this[N, XDW_ATYPE.STRING] = "abc"`, and after name resolution that becomes `_Attribute(resolvedN, STRING, "abc")`. Under the new constructor the same call performs `this[N, attributeType] = "abc"` with `attributeType` defaulted to STRING, which is the identical `_Attribute` call. Passing a third argument T instead produces `_Attribute(resolvedN, T, "abc")`, which today needs a second statement after construction.

The second example is a sequence. Take the pairs (A, "1"), (B, "2"), (A, "3") with type STRING. `SetValues` performs three indexer writes in that order: A with "1", B with "2", then A with "3". So A ends with "3", and the last occurrence of a key wins. This follows from plain enumeration, and it matches what a caller writing the loop by hand would get. Passing the names A, B, A to `GetValues` performs three indexer reads, and the dictionary holds two entries, because the second read of A overwrites the first with whatever `_Attribute` returns then.

Some edge cases need deciding. A null sequence passed to `SetValues` or `GetValues` throws `ArgumentNullException` naming the parameter, before any attribute is touched. Silently doing nothing would hide a caller bug, and enumerating null would fail with a less useful `NullReferenceException`. The sequence constructors inherit that check through `SetValues`. An empty sequence performs no writes and returns an empty dictionary. In the string-keyed `GetValues`, a null name cannot become a dictionary key. The indexer read runs first, so how `PropertyAttributeName` treats null probably decides which exception surfaces. I am leaving that as it is rather than inventing a rule for it.

Order and partial failure need a note. If `_Attribute` throws partway through `SetValues`, the pairs already written stay written, just as they would with a hand-written loop. I do not try to roll back, because the class has no notion of a transaction and the indexer set discards `_Attribute`'s result anyway. The comments in SetValues say the pairs are written in sequence order, so a caller can reason about it.

The new methods also work on an attached instance created from a `DocuWorksAnnotation`. They go through the same indexers, so they inherit whatever `_Attribute` does with `ParentAnnotation` set. Probably that means the values are applied to the annotation itself. `ParentAnnotation` behaviour does not change, because the new constructors chain to the private one and never assign `mParentAnnotation`, so the field comment saying it stays null unless the annotation constructor ran remains true.

The file header currently says the two value constructors write one STRING attribute immediately. That becomes false in two ways, since the type is now selectable and there are constructors writing several attributes. I am rewriting that sentence and adding one describing the bulk methods. The comments inside the two value constructors mention STRING explicitly, so they are updated to say the type defaults to STRING. I am keeping their description of name resolution and the null parent.

A test should pin down several things. `new DocuWorksAnnotationAttribute(null)` still binds to the annotation constructor and leaves `ParentAnnotation` null. The two-argument constructors still write with STRING. A third argument reaches `_Attribute` unchanged. `SetValues` writes pairs in order, with the last duplicate winning. `GetValues` returns one entry per distinct key, with values equal to single indexer reads. A null sequence raises `ArgumentNullException` for both methods and for the sequence constructors, through `SetValues`.

@@ -2,12 +2,15 @@
  * Holds the attributes of one DocuWorks annotation and exposes them through two indexers that read
  * or write a value as a string, with a chosen XDW_ATYPE that defaults to STRING. The name-keyed
  * indexer resolves the name through PropertyAttributeName and hands off with the same type, and
- * the XDW_ATN-keyed indexer routes both get and set through _Attribute. Every public constructor
- * chains to the private one. Only the annotation constructor sets ParentAnnotation; the two value
- * constructors leave it null and write one STRING attribute immediately. The many typed fields
+ * the XDW_ATN-keyed indexer routes both get and set through _Attribute. SetValues and GetValues
+ * write or read several attributes in one call by going through those same indexers, in the order
+ * the caller supplies them. Every public constructor chains to the private one. Only the
+ * annotation constructor sets ParentAnnotation; the value constructors leave it null and write
+ * their attributes immediately, as STRING unless another XDW_ATYPE is given. The many typed fields
  * below hold one property object per attribute.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelvoRo
 {
@@ -141,13 +144,14 @@
         /// </summary>
         /// <param name="attributeName"></param>
         /// <param name="value"></param>
-        public DocuWorksAnnotationAttribute(string attributeName, string value) : this()
-        {
-            // Writes the value as a STRING attribute through the name-keyed indexer, so the name
-            // is resolved by PropertyAttributeName first, and ParentAnnotation stays null on this
-            // path. For example, passing a name and "abc" ends in an _Attribute call with STRING
-            // and "abc".
-            this[attributeName, DocuWorksAPI.XDW_ATYPE.STRING] = value;
+        /// <param name="attributeType"></param>
+        public DocuWorksAnnotationAttribute(string attributeName, string value, DocuWorksAPI.XDW_ATYPE attributeType = DocuWorksAPI.XDW_ATYPE.STRING) : this()
+        {
+            // Writes the value with attributeType (STRING when omitted) through the name-keyed
+            // indexer, so the name is resolved by PropertyAttributeName first, and ParentAnnotation
+            // stays null on this path. For example, passing a name and "abc" without a type ends in
+            // an _Attribute call with STRING and "abc".
+            this[attributeName, attributeType] = value;
         }
 
         /// <summary>
@@ -155,11 +159,12 @@
         /// </summary>
         /// <param name="attributeName"></param>
         /// <param name="value"></param>
-        public DocuWorksAnnotationAttribute(DocuWorksAPI.XDW_ATN attributeName, string value) : this()
-        {
-            // Skips name resolution and goes straight to the XDW_ATN indexer with type STRING,
-            // leaving ParentAnnotation null.
-            this[attributeName, DocuWorksAPI.XDW_ATYPE.STRING] = value;
+        /// <param name="attributeType"></param>
+        public DocuWorksAnnotationAttribute(DocuWorksAPI.XDW_ATN attributeName, string value, DocuWorksAPI.XDW_ATYPE attributeType = DocuWorksAPI.XDW_ATYPE.STRING) : this()
+        {
+            // Skips name resolution and goes straight to the XDW_ATN indexer with attributeType
+            // (STRING when omitted), leaving ParentAnnotation null.
+            this[attributeName, attributeType] = value;
         }
 
         /// <summary>
@@ -179,6 +184,30 @@
         }
 
         /// <summary>
+        /// Constructor(Public)
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="attributeType"></param>
+        public DocuWorksAnnotationAttribute(IEnumerable<KeyValuePair<string, string>> attributes, DocuWorksAPI.XDW_ATYPE attributeType) : this()
+        {
+            // Writes every pair with the same type through SetValues, leaving ParentAnnotation null.
+            // attributeType has no default so that a single null argument still selects the
+            // DocuWorksAnnotation constructor.
+            SetValues(attributes, attributeType);
+        }
+
+        /// <summary>
+        /// Constructor(Public)
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="attributeType"></param>
+        public DocuWorksAnnotationAttribute(IEnumerable<KeyValuePair<DocuWorksAPI.XDW_ATN, string>> attributes, DocuWorksAPI.XDW_ATYPE attributeType) : this()
+        {
+            // Same as the name-keyed form, but the pairs go to the XDW_ATN indexer directly.
+            SetValues(attributes, attributeType);
+        }
+
+        /// <summary>
         /// DocuWorksAnnotation Object
         /// </summary>
         public DocuWorksAnnotation ParentAnnotation
@@ -195,6 +224,46 @@
             // attributeType, so both indexers end in the same _Attribute call.
             get { return this[new DocuWorksAPI.PropertyAttributeName(attributeName).Value, attributeType]; }
             set { this[new DocuWorksAPI.PropertyAttributeName(attributeName).Value, attributeType] = value; }
+        }
+
+        /// <summary>
+        /// 複数の属性値をまとめて設定
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="attributeType"></param>
+        public void SetValues(IEnumerable<KeyValuePair<string, string>> attributes, DocuWorksAPI.XDW_ATYPE attributeType = DocuWorksAPI.XDW_ATYPE.STRING)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            // Each pair goes through the name-keyed indexer in sequence order, so a name that
+            // appears more than once ends with its last value.
+            foreach (var attribute in attributes)
+            {
+                this[attribute.Key, attributeType] = attribute.Value;
+            }
+        }
+
+        /// <summary>
+        /// 複数の属性値をまとめて取得
+        /// </summary>
+        /// <param name="attributeNames"></param>
+        /// <param name="attributeType"></param>
+        public Dictionary<string, string> GetValues(IEnumerable<string> attributeNames, DocuWorksAPI.XDW_ATYPE attributeType = DocuWorksAPI.XDW_ATYPE.STRING)
+        {
+            if (attributeNames == null)
+            {
+                throw new ArgumentNullException("attributeNames");
+            }
+
+            var values = new Dictionary<string, string>();
+            foreach (var attributeName in attributeNames)
+            {
+                values[attributeName] = this[attributeName, attributeType];
+            }
+            return values;
         }
 
         /// <summary>
@@ -209,5 +278,45 @@
             // null reaches _Attribute in the same form as a get.
             set { _Attribute(attributeName, attributeType, value); }
         }
+
+        /// <summary>
+        /// 複数の属性値をまとめて設定
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="attributeType"></param>
+        public void SetValues(IEnumerable<KeyValuePair<DocuWorksAPI.XDW_ATN, string>> attributes, DocuWorksAPI.XDW_ATYPE attributeType = DocuWorksAPI.XDW_ATYPE.STRING)
+        {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            // Each pair goes through the XDW_ATN indexer in sequence order, so a name that
+            // appears more than once ends with its last value.
+            foreach (var attribute in attributes)
+            {
+                this[attribute.Key, attributeType] = attribute.Value;
+            }
+        }
+
+        /// <summary>
+        /// 複数の属性値をまとめて取得
+        /// </summary>
+        /// <param name="attributeNames"></param>
+        /// <param name="attributeType"></param>
+        public Dictionary<DocuWorksAPI.XDW_ATN, string> GetValues(IEnumerable<DocuWorksAPI.XDW_ATN> attributeNames, DocuWorksAPI.XDW_ATYPE attributeType = DocuWorksAPI.XDW_ATYPE.STRING)
+        {
+            if (attributeNames == null)
+            {
+                throw new ArgumentNullException("attributeNames");
+            }
+
+            var values = new Dictionary<DocuWorksAPI.XDW_ATN, string>();
+            foreach (var attributeName in attributeNames)
+            {
+                values[attributeName] = this[attributeName, attributeType];
+            }
+            return values;
+        }
     }
 }
